The loading screen gives the player no sign of how far the level has loaded. It shows a fixed "LOADING..." or "CARREGANDO..." label for a hard-coded three seconds. After that it just hands over to the scene, which may still be loading for a while with nothing changing on screen.

The screen should show live load progress on the chosen splash. The label should carry a percentage, and an optional fill bar should be supported for splashes that have one. The display should keep updating until the level actually takes over.

The minimum display time should be adjustable in the inspector, still three seconds by default. Splashes without a bar must keep working.

Today `Start` picks a splash index, enables that canvas, and sets the texts through `LanguagePrefs`. It then starts `LoadNextScene`. That coroutine computes `endTime = Time.unscaledTime + 3.0f` and calls `SceneManager.LoadSceneAsync(nextSceneName)` with `allowSceneActivation` held false. It spins until `timeLeft` drops to zero and then releases activation.

During those three seconds nothing on screen changes. The loading text was written once in `LanguagePrefs` as a bare "LOADING..." or "CARREGANDO..." and never touched again. If the scene is slower than three seconds, activation is released and the coroutine simply ends. The player keeps looking at a static splash until Unity switches scenes, with no hint whether anything is happening.

The operation already reports `progress`, so the information exists. It is just never read. The coroutine also declares a local `AsyncOperation asyncOperation` that shadows the class field of the same name, so the field sits unused. I want one place that owns the operation, so I will assign to the field instead of the local.

The plan has three parts. First, a new `ShowProgress(float progress)` method turns the raw progress into a fraction and a whole percentage and writes them to the current splash. Second, `LanguagePrefs` remembers the language's base label instead of only writing it once. Third, `LoadNextScene` calls `ShowProgress` every frame.

The base label lives in a private `loadingLabel` string, and the text becomes `loadingLabel + " " + percent + "%"`. I am keeping the label separate from the `Text` component's current contents. If I read the text back each frame and appended to it, the percentages would pile up.

For languages other than pt-BR and en, the switch in `LanguagePrefs` still leaves the text alone. To keep that behaviour while still showing progress, I capture whatever text the `Text` already holds before the switch runs. That way an unsupported language keeps its inspector label and simply gains the percentage. The pt-BR and en cases overwrite `loadingLabel` with their own strings in addition to setting the text as before.

There is one quirk of `LoadSceneAsync` I have to handle. While `allowSceneActivation` is false, `progress` stops at 0.9 and only moves past it once activation is allowed. Showing the raw value would freeze the screen at 90% whenever loading finishes early. So I divide by 0.9 and clamp with `Mathf.Clamp01`, which makes "ready to activate" read as 100%.

Two examples show the effect. A progress of 0.45 gives a fraction of 0.5, which displays as "LOADING... 50%". A progress of 0.9 displays as "LOADING... 100%". After activation, values between 0.9 and 1 divide to above 1 and clamp back to 100%, so the number never goes past 100.

For a visual bar I add a public `Image[] progressBar`, indexed by `currentImage` like `loadingText` and the tip arrays. `UnityEngine.UI` is already imported, so `Image` and its `fillAmount` are available without a new using. The bar only visibly fills if the designer sets the `Image` to the filled type; that is an inspector concern, not code.

Existing scenes have no bar assigned. The component is also added bare with `AddComponent<LoadingScreen>()` elsewhere in the program, which leaves every array null. For both reasons `ShowProgress` checks that the bar array exists, is long enough, and has an entry at `currentImage` before touching it. It makes the same checks on `loadingText` and requires `loadingLabel` to be non-null before writing text. These checks are part of making the bar optional, not a general hardening pass.

The hard-coded `3.0f` becomes a public `minimumDisplayTime` with a default of `3.0f`. A scene that never sets it behaves exactly as today. If someone sets it to zero or below, `timeLeft` starts at or under zero, the first loop is skipped, and activation is released at once. That seems the right reading of "no minimum". The comment that speaks of a "three-second wait" has to change to a minimum wait, and the file header comment that says the scene activates "after three seconds" needs rewording too.

The coroutine keeps its existing structure for the wait. It sets up the operation and holds activation, then loops on `timeLeft > 0` while also calling `ShowProgress`. It also calls `ShowProgress` once right after starting the load. `StartCoroutine` runs the body synchronously up to the first `yield`, so that first call paints "0%" before the first frame is shown. Without it, the label would still be the bare text from `LanguagePrefs` for that first frame.

After `allowSceneActivation = true`, I add a second loop on `!asyncOperation.isDone` that keeps calling `ShowProgress`. This covers the slow case: the bar and percentage keep moving until Unity replaces the scene and this object is destroyed with it. When loading finishes before the minimum time, the screen shows 100% until the wait ends, then switches as it does now.

I considered the alternative the code almost suggests: wait until both the time has passed and progress has reached 0.9, then activate. That is equivalent in outcome, because releasing activation early only lets Unity switch once loading completes anyway. The two-loop form keeps the current timing exactly and only adds display.

The `LanguagePrefs` doc comment also has to mention that the label it sets is the base onto which the percentage is added. The Escape handling in `Update`, the level-to-scene mapping in `setLevelScene`, and the SplashPrefs rotation in `Start` are untouched.

A test, or a manual check in the editor, should pin down a few things. The label reads the language's base text followed by a percentage starting at 0%. It reaches 100% when the operation reports 0.9. A splash with no `progressBar` assigned produces no errors. A scene with `minimumDisplayTime` left at its default still holds the splash for three unscaled seconds. An unsupported language code keeps its original label with the percentage appended.

@@ -1,6 +1,8 @@
 /*
  * Shows a rotating splash image with loading text and a tip in the stored language, then loads the
- * level scene in the background and lets it activate after three seconds. Start moves the stored
+ * level scene in the background, shows the load progress as a percentage on the loading text and
+ * on an optional fill bar, and lets the scene activate once minimumDisplayTime (three seconds by
+ * default) has passed. Start moves the stored
  * SplashPrefs index forward by one, wrapping to 0 past the last image, so each visit shows the
  * next splash. The language and the level come from PlayerPrefs and choose the text and the scene
  * name.
@@ -24,6 +26,13 @@
     [Header("Scenes")]
     public string nextSceneName = "Rio";
     private int nextScene = 1;
+    [Header("Progress")]
+    // Optional fill bars, one per splash and lined up with loadImage; set them to the Filled type.
+    public Image[] progressBar;
+    // Shortest time the splash stays up, in unscaled seconds.
+    public float minimumDisplayTime = 3.0f;
+    // Base loading text for the stored language; the percentage is appended to it.
+    private string loadingLabel;
     
 
     void Start()
@@ -83,11 +92,18 @@
     /// <summary>
     /// For each enabled splash, sets the loading label and shows one tip, all at currentImage, so
     /// loadingText and both tip arrays must line up with loadImage. Languages other than pt-BR and
-    /// en leave the texts unchanged.
+    /// en leave the texts unchanged. The loading label set here is the base that ShowProgress
+    /// appends the percentage to.
     /// </summary>
     void LanguagePrefs(string language)
     {        
         languagePrefs = language;
+
+        // Keep the inspector text as the label so languages without a case still show progress.
+        if (loadingText != null && currentImage < loadingText.Length && loadingText[currentImage] != null)
+        {
+            loadingLabel = loadingText[currentImage].text;
+        }
 
         foreach (Canvas imageToLoad in loadImage)
         {
@@ -96,12 +112,14 @@
                 switch (language)
                 {
                     case "pt-BR":
-                        loadingText[currentImage].text = "CARREGANDO...";
+                        loadingLabel = "CARREGANDO...";
+                        loadingText[currentImage].text = loadingLabel;
                         tipTextPortuguese[currentImage].enabled = true;
                         tipTextEnglish[currentImage].enabled = false;
                         break;
                     case "en":
-                        loadingText[currentImage].text = "LOADING...";
+                        loadingLabel = "LOADING...";
+                        loadingText[currentImage].text = loadingLabel;
                         tipTextPortuguese[currentImage].enabled = false;
                         tipTextEnglish[currentImage].enabled = true;
                         break;
@@ -112,22 +130,53 @@
 
     IEnumerator LoadNextScene()
     {
-        // Unscaled time keeps the three-second wait independent of any time scale left over from
+        // Unscaled time keeps the minimum wait independent of any time scale left over from
         // gameplay.
-        float endTime = Time.unscaledTime + 3.0f;
+        float endTime = Time.unscaledTime + minimumDisplayTime;
         float timeLeft = endTime - Time.unscaledTime;
 
-        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(nextSceneName);
+        asyncOperation = SceneManager.LoadSceneAsync(nextSceneName);
         // The scene keeps loading in the background but cannot activate until this flag is set
-        // after the wait.
+        // after the wait. While it is held back, progress stops at 0.9.
         asyncOperation.allowSceneActivation = false;
+        ShowProgress(asyncOperation.progress);
 
         while(timeLeft > 0)
         {
             timeLeft = endTime - Time.unscaledTime;
+            ShowProgress(asyncOperation.progress);
             yield return null;
         }
         asyncOperation.allowSceneActivation = true;
+
+        // If the scene is still loading when the wait ends, keep the display moving until it is
+        // ready and the level takes over.
+        while (!asyncOperation.isDone)
+        {
+            ShowProgress(asyncOperation.progress);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the load progress to the chosen splash: the loading label followed by a percentage,
+    /// and the fill of its progress bar when one is assigned.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        // LoadSceneAsync reports at most 0.9 while activation is held back, so 0.9 counts as done.
+        float fraction = Mathf.Clamp01(progress / 0.9f);
+        int percent = Mathf.RoundToInt(fraction * 100f);
+
+        if (loadingLabel != null && loadingText != null && currentImage < loadingText.Length && loadingText[currentImage] != null)
+        {
+            loadingText[currentImage].text = loadingLabel + " " + percent + "%";
+        }
+
+        if (progressBar != null && currentImage < progressBar.Length && progressBar[currentImage] != null)
+        {
+            progressBar[currentImage].fillAmount = fraction;
+        }
     }
 
     /// <summary>
